Garage upgrades and decorations carry the moment they will be delivered, but nothing more. Any screen that wants to show whether an item has arrived, how long is left, or how full a progress bar should be has to do its own date arithmetic, and a plain subtraction goes negative on one side of the delivery time. Let both kinds of item answer these three questions for a given time, with the same rules for each. An item counts as arrived only once its delivery time is in the past, as the garage already treats it. Saved data must not change.

Both GarageItem and GarageDecorItem hold a public DeliverAt field, and that is all they offer on the subject of delivery. The header comment says that the sale of each stores a timed clone, so the date is there for a reason, yet neither class has a member that interprets it. Whoever wants to know whether an upgrade is ready has to take the raw DateTime and work it out.

That already happens. PRManagerListener subtracts gItem.DeliverAt from its own current time, and it also tests gItem.DeliverAt < dtNow. The first of these yields a span that is negative while the item is on its way and positive afterwards, which is the reverse of what a countdown wants. Each new screen that shows a delivery would have to remember that sign, clamp it, and pick the same boundary for arrival.

Take an upgrade with DeliverAt at 13:00 and a wait of 60 minutes. At 12:45 the subtraction made by the caller gives minus 15 minutes, and at 13:30 it gives plus 30. With the new members, 12:45 gives not delivered, 15 minutes left and a progress of 1 - 15/60, which is 0.75. At 13:30 the answers are delivered, a time left of zero and a progress of 1.

I want three questions answered: has it arrived, how long is left, and how far along is it. The first two follow from DeliverAt and a current time alone. The third also needs the length of the whole wait, because the item holds only the end of the delivery and not its start.

The tempting way to get the start is another stored field beside DeliverAt. I decide against it. These fields carry ProtoMember numbers, and TelvabexSerializer reads and writes Key, Level, Prefab and DeliverAt by name, so a new stored field would mean a change to the saved format and probably to that serializer too. Taking the waiting time as an argument avoids all of that. The listener already looks up the market entry by gItem.Key, so an upgrade's wait is probably close at hand for the code that would draw a bar.

I pass the wait as a plain double in minutes and not as the market entry itself. The arithmetic needs only the number, and a test can then supply one without building a profile or a market. It also keeps the public methods free of any type whose accessibility I would first have to check.

The two item classes have no common type of their own below MarketItem, and TrophyItem also derives from MarketItem without any delivery date. Putting the methods on MarketItem would therefore offer them where they mean nothing. Writing the arithmetic twice would let the two copies drift. So a small internal static class, GarageDelivery, holds the rules, and each item class has three thin methods that hand over its DeliverAt. Callers ask the item and never need to know about the helper.

The boundary for arrival deserves some care. The existing caller uses a strict comparison, so an item whose DeliverAt equals the current time is not yet there. I keep that strict comparison in IsDelivered, since a second opinion within one garage would be worse than either choice. The consequence is that at the exact instant the time left is zero and the progress is 1 while IsDelivered still says false. It lasts a single tick of the clock, and I state the strict rule in the comment so that nobody takes it for a slip.

Progress has to cope with a wait that does not fit the date. If the time left is zero, the answer is 1 whatever the wait is, so an instant item never causes a division by zero. If the time left is at least as long as the wait, the answer is 0. That covers a device clock set back to 11:30 for a 13:00 delivery with a 60 minute wait, where 90 minutes remain. It also covers a wait of zero or less on an item still pending. Only a positive wait longer than the time left reaches the division, so the result stays between 0 and 1.

Data saved without the delivery field is the other case. The comment on the upgrade's DeliverAt says that the field then keeps its default, which is the earliest possible DateTime. Any real current time is later, so such an item reads as delivered, with no time left and full progress. That is the sensible reading for an old item, and I write it into the comments of both fields. The decoration's DeliverAt has the same IsRequired = false setting but no comment today, so it gets one.

The methods take the current time as a parameter and do not read the clock themselves. The listener already has its own dtNow, and I cannot tell from the item whether that is local or universal time. DateTime comparison and subtraction ignore that distinction, so the caller has to pass a time from the same clock that set DeliverAt. I say so in the helper's comment. Methods also carry no ProtoMember attribute, so they add nothing to what is serialized, and the fields, their numbers and their defaults stay as they are.

A test should pin the 12:45 and 13:30 answers above for both an upgrade and a decoration, which also proves that the two agree. It should fix the exact instant of 13:00, with false, zero and 1. Beyond that I would check a default DeliverAt, a wait of 0 on both a pending and an arrived item, and the 11:30 case where progress must be 0 and not negative. Moving the listener over to these methods can come later, and its present expressions continue to compile because DeliverAt remains a public field.

@@ -4,7 +4,9 @@
  * and one gem per level gained. GarageItem's Sell stops early once the garage holds MaxLevel
  * upgrades; otherwise it stores a keyed, timed clone and raises the garage, currency and purchase
  * events. GarageDecorItem's Sell records the purchase time and adds a timed clone to the
- * decorations, while TrophyItem's Sell only grants XP.
+ * decorations, while TrophyItem's Sell only grants XP. Upgrades and decorations also answer, for a
+ * given time, whether they are delivered, how long is left and how far along the delivery is;
+ * GarageDelivery holds the rules they share.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,42 @@
 
 namespace LorleMex
 {
+    /// <summary>
+    /// Delivery rules shared by upgrades and decorations. The caller passes the current time, which
+    /// must come from the same clock that set the delivery time.
+    /// </summary>
+    internal static class GarageDelivery
+    {
+        public static bool IsDelivered(DateTime deliverAt, DateTime now)
+        {
+            // Strict on purpose: at the exact delivery time the item is not there yet.
+            return deliverAt < now;
+        }
+
+        public static TimeSpan TimeLeft(DateTime deliverAt, DateTime now)
+        {
+            return deliverAt > now ? deliverAt - now : TimeSpan.Zero;
+        }
+
+        public static double Progress(DateTime deliverAt, DateTime now, double waitingMinutes)
+        {
+            var minutesLeft = TimeLeft(deliverAt, now).TotalMinutes;
+
+            if (minutesLeft <= 0)
+            {
+                return 1;
+            }
+
+            // Also covers a wait of zero or less, so the division below is always safe.
+            if (minutesLeft >= waitingMinutes)
+            {
+                return 0;
+            }
+
+            return 1 - minutesLeft / waitingMinutes;
+        }
+    }
+
    [ProtoContract]
 	public class GarageItem : MarketItem
 	{
@@ -28,7 +66,7 @@
 
         /// <summary>
         /// IsRequired = false lets data without this field load; DeliverAt then keeps its default
-        /// value.
+        /// value, and the item counts as delivered.
         /// </summary>
         [ProtoMember(4, IsRequired = false)]
         public DateTime DeliverAt;
@@ -43,6 +81,24 @@
             // is not yet purchased. A Gold of 0 passes the gem test for any non-negative gem
             // count.
             return profile.Money - item.Price >= 0 && profile.Gems - item.Gold >= 0 && !profile.IsPurchased(item);
+        }
+
+        /// <summary>True once DeliverAt lies before now.</summary>
+        public bool IsDelivered(DateTime now)
+        {
+            return GarageDelivery.IsDelivered(DeliverAt, now);
+        }
+
+        /// <summary>Time until DeliverAt, never negative.</summary>
+        public TimeSpan DeliveryTimeLeft(DateTime now)
+        {
+            return GarageDelivery.TimeLeft(DeliverAt, now);
+        }
+
+        /// <summary>Part of the wait that has passed, from 0 to 1.</summary>
+        public double DeliveryProgress(DateTime now, double waitingMinutes)
+        {
+            return GarageDelivery.Progress(DeliverAt, now, waitingMinutes);
         }
 
         public GarageItem CreateCopy()
@@ -106,6 +162,9 @@
        [ProtoMember(4, IsRequired = false)]
        public int MaxLevel = 4;
 
+       /// <summary>
+       /// Data without this field loads with the default value, and the item counts as delivered.
+       /// </summary>
        [ProtoMember(5, IsRequired = false)]
        public DateTime DeliverAt;
 
@@ -126,6 +185,24 @@
            return profile.Money - item.Price >= 0 && !profile.IsPurchased(item);
        }
 
+       /// <summary>True once DeliverAt lies before now.</summary>
+       public bool IsDelivered(DateTime now)
+       {
+           return GarageDelivery.IsDelivered(DeliverAt, now);
+       }
+
+       /// <summary>Time until DeliverAt, never negative.</summary>
+       public TimeSpan DeliveryTimeLeft(DateTime now)
+       {
+           return GarageDelivery.TimeLeft(DeliverAt, now);
+       }
+
+       /// <summary>Part of the wait that has passed, from 0 to 1.</summary>
+       public double DeliveryProgress(DateTime now, double waitingMinutes)
+       {
+           return GarageDelivery.Progress(DeliverAt, now, waitingMinutes);
+       }
+
        public GarageDecorItem CreateCopy()
        {
            var dolly = (GarageDecorItem)this.MemberwiseClone();
